The cinematic constants give a minimum radio wait, a minimum radio text duration and a per-word display time, but only as three raw numbers. Nothing says how they combine, so any code that needs to know how long a radio line stays up must do the arithmetic itself and remember both minimums. We want the cinematic table to answer directly, from a word count and a requested wait: how long text shows, how long radio text shows, how long the wait is, and how long the whole line takes. The existing constants must keep returning what they return today.

The table offers `radioMinWaitTime`, `radioTextMinDuration` and `textShowDurationPerWord` as read-only floats, each taken from `TryGetAssetVal` when that reports true and from `m_bean` otherwise, as the header comment describes. Two of the names describe lower bounds and the third describes a rate, so none of them is a usable time by itself. A caller that wants the display time of a radio line has to multiply the rate by a word count, compare the result with the minimum, and then apply a second minimum to the pause. The rule that ties the numbers together is written nowhere in this class.

That is a gap because the mistake is quiet. Someone who multiplies and forgets the bound gets a short line that flashes past, and someone who uses the wrong bound gets a plausible but wrong pause. I do not know how many callers already do this arithmetic; that still has to be checked, and any that do can move over later. The meaning I give the minimums, floors on the text time and on the pause, is inferred from their names, so it is worth confirming with whoever tunes the values.

I put the rule next to the constants, as methods on `CinematicConst`. `GetTextShowDuration` is the plain product, `GetRadioTextDuration` raises that product to the radio minimum, `GetRadioWaitTime` raises a requested pause to its minimum, and `GetRadioLineTime` adds the last two. Keeping the unbounded product separate matters, because `radioTextMinDuration` is named for radio text only and should not leak into other text. I use methods and not more properties, since all of them need an argument and a property here reads as a configured constant.

The new methods read the three properties and never touch `TryGetAssetVal` or `m_bean` themselves. That way an asset value which overrides the bean also governs the computed times, and there is one lookup order to maintain. It also avoids a trap: `TryGetAssetVal` is inherited, and it probably works out which value is meant from the member that calls it, so calling it from a method with another name could look up the wrong thing. Each bound is read once into a local before the comparison, so the value compared is the value returned.

Take a per-word time of 0.5, a radio text minimum of 2 and a minimum wait of 1.5. Today a caller with three words gets only those numbers back, and a bare multiplication gives 1.5, which is under the minimum. With the new methods, `GetTextShowDuration(3)` still gives 1.5, while `GetRadioTextDuration(3)` gives 2. For ten words both give 5. A requested wait of 0.5 becomes 1.5, so `GetRadioLineTime(10, 0.5f)` gives 6.5, and a requested wait of 3 is kept, giving 8.

At the edges, a word count of zero or below counts as no text and shows for 0, so a bad count can never produce a negative time. The radio variant then returns the minimum, which seems right for a line that is being played at all; a caller with nothing to play should not ask. A requested wait of zero or less falls back to `radioMinWaitTime` through the same comparison. I do not count words from a string here, because what counts as a word depends on the language and belongs to the caller.

A test should pin a count whose product falls below the radio minimum, one above it, zero and a negative count, along with a wait on each side of its minimum and the sum of the two parts. It should also cover an asset value that differs from the bean, to show that the computed times follow the property. The getters keep their names and bodies, so existing readers of the constants get the same values. The header comment describes only the properties, so it has to mention the derived times as well.

@@ -2,6 +2,9 @@
  * Exposes three float constants as read-only properties of a RuntimeSparkBeanTable subclass. Each
  * getter first calls the inherited TryGetAssetVal and returns its out value when that call reports
  * true; only otherwise does it read the matching field of m_bean.
+ *
+ * The Get...Duration/Time methods combine these constants into usable times. They read the
+ * properties, never m_bean, so an asset value also applies to the computed result.
  */
 using Beyond.SparkBuffer.Runtime;
 using Beyond.SparkBuffer.Runtime.Wrapper;
@@ -34,6 +37,15 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the requested wait, raised to radioMinWaitTime when it is shorter.
+            /// </summary>
+            public float GetRadioWaitTime(float requestedWait)
+            {
+                float minWait = radioMinWaitTime;
+                return requestedWait > minWait ? requestedWait : minWait;
+            }
+
             public float radioTextMinDuration
             {
                 get
@@ -45,6 +57,17 @@
                     }
                     return m_bean.RadioTextMinDuration;
                 }
+            }
+
+            /// <summary>
+            /// Returns how long a radio text of wordCount words stays up, never less than
+            /// radioTextMinDuration. An empty text gets the minimum.
+            /// </summary>
+            public float GetRadioTextDuration(int wordCount)
+            {
+                float minDuration = radioTextMinDuration;
+                float duration = GetTextShowDuration(wordCount);
+                return duration > minDuration ? duration : minDuration;
             }
 
             public float textShowDurationPerWord
@@ -61,6 +84,24 @@
                     return m_bean.TextShowDurationPerWord;
                 }
             }
+
+            /// <summary>
+            /// Returns the per-word time multiplied by wordCount, with no minimum applied. A count of
+            /// zero or below gives zero.
+            /// </summary>
+            public float GetTextShowDuration(int wordCount)
+            {
+                return wordCount > 0 ? wordCount * textShowDurationPerWord : 0f;
+            }
+
+            /// <summary>
+            /// Returns the whole time of one radio line: its text duration plus the wait, each with
+            /// its own minimum applied.
+            /// </summary>
+            public float GetRadioLineTime(int wordCount, float requestedWait)
+            {
+                return GetRadioTextDuration(wordCount) + GetRadioWaitTime(requestedWait);
+            }
         }
     }
 }
